The check for common XSS function names only answers yes or no. When a value matches, a caller cannot tell which of the listed JavaScript functions was found, so a detection report cannot say whether it was `alert`, `confirm` or several names at once. Anyone reviewing a possible false positive has to search the value by hand.

Callers should be able to get the listed names that occur in a value, each name once and in a predictable order, with an empty result when there is none. The existing yes/no check must keep its behaviour and must never disagree with the names.

`StringContainsCommonXssFunctions` runs `_commonFunctionSearcher.Search(value)` and reduces the result to `Any()`. The searcher is built from the whole `CommonFunctions` list, so by the time the method returns, the only thing left is that at least one name matched. For the value `confirm(1);alert(1)` the caller gets `true`, and for `alertness` it should also get `true`, because `alert` is a substring of it. These two results look identical, although someone judging a report would treat them very differently.

What I want is a second public method next to the boolean one, which I call `FindCommonXssFunctions`. It returns a `List<string>` with the names that occur. Under the new lines `confirm(1);alert(1)` gives `alert` and `confirm`, `alertness` gives `alert`, and `hello` gives an empty list. I leave the boolean method's signature and body alone, because existing callers probably need nothing more than the yes or no, and a changed return type would break them.

The obvious way to get the names is to read them from the matches that the combined searcher returns. The present code only ever calls `Any()` on those matches, so nothing here establishes what a match carries, and I don't want to rest the feature on a guess about its members. Another option is to loop over `CommonFunctions` and call `IndexOf` on the value. That brings in a second set of matching rules: if the searcher treats letter case differently from the string comparison I pick, the boolean method could say `true` while the list comes back empty. That contradiction is exactly what the task rules out.

So I build one `AhoCorasickStringSearcher` per name, each from a list holding just that name, and keep each searcher paired with its name. The constructor still receives a `List<string>`, and the result is still only tested with `Any()`, so I use the type in the way the code already does. The same class decides every match, which should keep the two methods in agreement on letter case and substrings. The price is a handful of small extra searchers that are created once, when the class is initialized.

Running every single-name searcher on every value would be wasteful, since most values probably contain no listed name. The new method therefore asks `StringContainsCommonXssFunctions` first and returns the empty list when the answer is `false`. Only a value that has already matched pays for the additional searches. This also means that the list can't contain a name when the boolean method says `false`, and whatever the searcher does with a null value today happens in the new method too, because the same call comes first.

The order of the result needs a rule, otherwise callers will come to depend on an accident. I use the order of `CommonFunctions`, which is stable and easy to document, rather than the order of appearance in the value. A name that occurs several times is reported once, because each name has exactly one searcher and is added at most once. Static initializers run in declaration order, so the new field has to stay below `CommonFunctions`, just like `_commonFunctionSearcher`, and I state that in its comment. The header comment speaks of a single prebuilt searcher, which stops being true, so it needs rewording as well.

A test should pin down that `confirm(1);alert(1)` yields `alert` before `confirm`, that `alert(1);alert(2)` yields `alert` only once, and that `hello` yields an empty list and not null. It should also go through every entry of `CommonFunctions` and check that the entry is found in itself. Finally, for a few values, including an upper-case `ALERT(1)`, it should compare the boolean result with whether the list is non-empty, without assuming which answer the searcher gives for upper case.

@@ -1,6 +1,7 @@
 /*
  * Holds shared XSS helpers: a regex pattern for quoted string concatenation, which ReplaceConcat
- * removes, and a list of JavaScript function names searched with a prebuilt Aho-Corasick searcher.
+ * removes, and a list of JavaScript function names searched with prebuilt Aho-Corasick searchers,
+ * either for whether any name occurs or for which names occur.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,6 +14,9 @@
 
         public static string ConcatPattern = "('|\")(?:\\s*)(?:\\/\\*.*\\*\\/)?(?:\\s*)\\+(?:\\s*)(?:\\/\\*.*\\*\\/)?(?:\\s*)('|\")";
 
+        /// <summary>
+        /// The names to search for. FindCommonXssFunctions reports its matches in this order.
+        /// </summary>
         public static readonly List<string> CommonFunctions = new List<string>
         {
             "alert",
@@ -33,6 +37,16 @@
         /// CommonFunctions, or it would be built from a null list.
         /// </summary>
         private static readonly DalteNo.Utilities.AhoCorasick.AhoCorasickStringSearcher _commonFunctionSearcher = new DalteNo.Utilities.AhoCorasick.AhoCorasickStringSearcher(CommonFunctions);
+
+        /// <summary>
+        /// One searcher per name, in the order of CommonFunctions, to tell which names occur under
+        /// the same matching rules as the combined search. Must also stay below CommonFunctions.
+        /// </summary>
+        private static readonly List<KeyValuePair<string, DalteNo.Utilities.AhoCorasick.AhoCorasickStringSearcher>> _searchersByFunctionName = CommonFunctions
+            .Select(name => new KeyValuePair<string, DalteNo.Utilities.AhoCorasick.AhoCorasickStringSearcher>(
+                name,
+                new DalteNo.Utilities.AhoCorasick.AhoCorasickStringSearcher(new List<string> { name })))
+            .ToList();
 
         public static string ReplaceConcat(System.Text.RegularExpressions.Regex pattern, string value)
         {
@@ -59,5 +73,31 @@
         {
             return _commonFunctionSearcher.Search(value).Any();
         }
+
+        /// <summary>
+        /// Returns the listed names that occur in the value, each once and in the order of
+        /// CommonFunctions, for example "confirm(1);alert(1)" gives "alert" and "confirm".
+        /// The list is empty when no name occurs.
+        /// </summary>
+        public static List<string> FindCommonXssFunctions(string value)
+        {
+            var found = new List<string>();
+
+            // One combined search settles the values that contain no listed name.
+            if (!StringContainsCommonXssFunctions(value))
+            {
+                return found;
+            }
+
+            foreach (var entry in _searchersByFunctionName)
+            {
+                if (entry.Value.Search(value).Any())
+                {
+                    found.Add(entry.Key);
+                }
+            }
+
+            return found;
+        }
     }
 }
